A shield power-up in Sonic Invaders is all-or-nothing. One enemy hit removes the whole shield. Picking up a second shield while one is already up does nothing, so that pickup is wasted.

Shields should stack instead. Each pickup adds a layer, up to a sensible cap. Each hit strips one layer, and the ship only becomes vulnerable again when the last layer is gone.

The player also needs to see how much protection is left. The shielded sprite should change appearance as layers are lost. Other code, such as the HUD, should be able to ask how many hits the shield can still take.

Today the shield in Player is a single boolean, bSheild, plus a texture swap. GainSheild sets txTexture to PublicVars.txEggmanShield and bSheild to true. LooseSheild puts back PublicVars.txEggman and clears bSheild. Nothing counts how many shields were collected. The AddPowerUp case for "Sheild" just calls GainSheild, so a second pickup while shielded assigns the same texture and the same true value again. That pickup has no effect at all.

On the hit side, the bullet code checks pPlayer.bSheild. If it is false, it calls LooseLife; otherwise it calls LooseSheild. One enemy bullet therefore always removes everything the shield gave. Take a concrete case: the player picks up two shields, then is hit twice. Under the present lines the first pickup raises the shield and the second is ignored. The first hit calls LooseSheild, so bSheild is false and the texture is back to the plain ship. The second hit then goes through LooseLife: iLives drops, iPlayerSpeed becomes 0, bDoubleShot is cleared and the blink starts. The second shield pickup was worth nothing.

What I want is a shield with strength. I'll add an integer iSheildStrength, starting at 0, and a cap iMaxSheildStrength of 3. GainSheild raises the strength by one while it is below the cap. It still sets the shield texture and bSheild exactly as before. LooseSheild lowers the strength by one. Only when the strength is no longer above zero does it clamp to 0, restore the plain texture and clear bSheild.

With the new lines, the same scenario runs differently. The first pickup gives strength 1 and the second gives strength 2. The first hit lowers it to 1 while bSheild stays true, so the bullet code still treats the player as shielded. The second hit lowers it to 0, which drops the texture and clears bSheild. Only a third hit reaches LooseLife.

I considered a different way to count layers: toggle bSheild off and on again from the bullet side. That would mean touching every caller. Keeping the count inside Player is better, because the bullet code's contract stays the same. It reads bSheild and calls LooseSheild, and both still mean what they meant. bSheild stays true exactly when at least one layer remains, so the existing if/else in the bullet handling works without change.

I also thought about making the strength the only state and deriving bSheild from it. But bSheild is a public field that other code reads directly, so turning it into a property would change how it is declared and could surprise callers. I'll keep it as a field and keep it in step with the count inside the two methods.

The cap matters. Without it, a long run of shield drops could make the player effectively invincible for the rest of a level. Three layers seems like a reasonable ceiling for the game's pace. A pickup at full strength is simply wasted, which matches how it behaves today when a shield is already up. I'll make the cap a public const so the HUD or balancing code can refer to it rather than repeating the number.

Visibility is the other half of the feature. Today the doc comment on GainSheild states that the shield texture exists so the sprite shows whether a shield is up. With layers, "up" is no longer enough information. There are only two textures, and I don't want to require new art. So I'll tint the sprite with the colour argument that spriteBatch.Draw already takes.

A new method, GetSheildColor, returns Color.White when there is no shield. With a shield, it returns a pale warm tint at two layers, a stronger red tint at one layer, and white at full strength. White is the default branch, so a sprite with three layers looks exactly like a freshly shielded sprite does today. The tint is multiplicative, so white means no change. Using the default branch for white also means raising the cap later would not leave a strength without a colour.

Draw currently has two identical spriteBatch.Draw calls, both passing Color.White. One sits in the non-blink branch and one in the odd-count branch of the blink. Rather than patch both to the new colour, I'll fold the visibility test into one boolean. The ship is visible when PublicVars.bPlayerBlink is false or PublicVars.iPlayerKilledCount % 2 == 1, and then there is a single draw.

This keeps the existing behaviour exactly. Even counts draw nothing, odd counts draw, and a negative odd count, where the remainder is -1, draws nothing, just as now, because neither old branch matched it. I'll extend the Draw doc comment to mention the tint.

Some edge cases follow from bSheild being public and settable from outside. If something sets bSheild to true without going through GainSheild, the strength is 0. A hit then calls LooseSheild, which takes the strength to -1. That is not above zero, so it clamps back to 0 and drops the shield, which is the same single-hit result as today. GetSheildColor with bSheild true and strength 0 falls to the default white, so the sprite looks like the current shielded sprite.

LooseLife does not need to reset the strength. The bullet code only calls it when bSheild is false, and bSheild is only false once the strength is back at 0. Game1 probably recreates or resets the player on a new game. Even if it only calls ResetLife, a game over cannot happen while a shield layer remains, so there is no leftover strength to carry over.

I'll also add GetSheildStrength, a plain getter in the same style as GetLives. Game1 already prints lives through GetLives in its status line, and it would probably want to show shield layers the same way. Changing that is outside this class, but the accessor makes it a one-line change there. In AddPowerUp I'll add a short comment on the "Sheild" case saying that it now adds one layer. That way the stacking is discoverable from the switch that maps power-up names to effects.

Everything callers do today keeps compiling and behaving the same for a single shield. With one pickup and one hit, the state matches the old code at every step: the texture swaps, bSheild toggles, and the next hit costs a life. The only visible differences appear with repeated pickups, which now stack, and with a partly used shield, which is now tinted.

A test should pin down several things. Two GainSheild calls followed by one LooseSheild must leave bSheild true and strength 1. A second LooseSheild must clear bSheild and restore txEggman. Four pickups must cap the strength at 3. LooseSheild on a player whose bSheild was set by hand must leave strength at 0, not negative. GetSheildColor should return white with no shield and at strength 3, and differing non-white colours at 2 and 1.

@@ -28,6 +28,8 @@
 
         public bool bLeft = false;
         public bool bSheild = false;
+        public int iSheildStrength = 0;
+        public const int iMaxSheildStrength = 3;
 
         public bool bDoubleShot = true;
         public bool bSuperAttack = false;
@@ -71,6 +73,36 @@
         }
 
         /// <summary>
+        /// Number of hits the shield can still absorb; 0 when no shield is up.
+        /// </summary>
+        public int GetSheildStrength()
+        {
+            return iSheildStrength;
+        }
+
+        /// <summary>
+        /// Tint for the ship sprite. Without a shield the sprite is drawn untinted; with one the
+        /// colour shows how many hits are left, full strength being untinted and the last layer red.
+        /// </summary>
+        public Color GetSheildColor()
+        {
+            if (!bSheild)
+            {
+                return Color.White;
+            }
+
+            switch (iSheildStrength)
+            {
+                case 1:
+                    return new Color(255, 120, 120);
+                case 2:
+                    return new Color(255, 220, 160);
+                default:
+                    return Color.White;
+            }
+        }
+
+        /// <summary>
         /// Clamped at the left edge: at X 2 with speed 4 the result is 0.
         /// </summary>
         public void MoveLeft()
@@ -98,19 +130,33 @@
 
         /// <summary>
         /// The shield texture replaces the normal one, so the sprite shows whether a shield is up.
+        /// Each pickup adds one layer, up to iMaxSheildStrength; a pickup at full strength is
+        /// wasted.
         /// </summary>
         public void GainSheild()
         {
+            if (iSheildStrength < iMaxSheildStrength)
+            {
+                iSheildStrength++;
+            }
+
             txTexture = PublicVars.txEggmanShield;
             bSheild = true;
         }
 
         /// <summary>
-        /// Called by BulletGenerator when an enemy shot hits a shielded player; one hit removes the
-        /// whole shield.
+        /// Called by BulletGenerator when an enemy shot hits a shielded player; each hit removes
+        /// one layer, and the shield drops only when the last layer is gone.
         /// </summary>
         public void LooseSheild()
         {
+            iSheildStrength--;
+            if (iSheildStrength > 0)
+            {
+                return;
+            }
+
+            iSheildStrength = 0;
             txTexture = PublicVars.txEggman;
             bSheild = false;
         }
@@ -131,25 +177,17 @@
 
         /// <summary>
         /// While blinking, the ship is drawn only when iPlayerKilledCount is odd, so it flashes as
-        /// that shared counter changes.
+        /// that shared counter changes. A shielded ship is tinted by GetSheildColor to show how
+        /// many shield layers are left.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
+            bool bVisible = !PublicVars.bPlayerBlink || PublicVars.iPlayerKilledCount % 2 == 1;
+
             spriteBatch.Begin();
-            if (!PublicVars.bPlayerBlink)
-            {
-                spriteBatch.Draw(txTexture, vPosition, GetDemensions(), Color.White);
-            }
-            else
-            {
-                if (PublicVars.iPlayerKilledCount % 2 == 0)
-                {
-                    //do nothing
-                }
-                else if (PublicVars.iPlayerKilledCount % 2 == 1)
-                {
-                    spriteBatch.Draw(txTexture, vPosition, GetDemensions(), Color.White);
-                }
+            if (bVisible)
+            {
+                spriteBatch.Draw(txTexture, vPosition, GetDemensions(), GetSheildColor());
             }
             spriteBatch.End();
         }
@@ -176,6 +214,7 @@
                 case "ExtraLife":
                     iLives++;
                     return;
+                // Adds one shield layer; repeated pickups stack up to iMaxSheildStrength.
                 case "Sheild":
                     GainSheild();
                     return;
